An element can only be filled once, from the single Elemento node given when it is created. A print format that differs from a base one in a position or one language's text therefore has to repeat the whole element. Let an existing element take a further Elemento node: parts the node brings replace those held, Valor texts merge by language, and everything else stays. If the node changes the kind, values belonging to the old kind must go. A node with a different ID must be refused with an ArgumentException, leaving the element untouched. Creating elements must work as today.

The constructor is the only place where an Elemento node is turned into an element. It sets the defaults, walks the attributes and then walks the child nodes, all in one body. After that, the only way to alter the element is through its property setters, and these need objects that somebody has already built. So a second node that only wants to move the element, or give it one more language, has no way in. The caller has to build a whole new element from a node that repeats everything.

The reading logic is already close to what is needed. Each attribute and each child is handled only when present, and whatever is absent keeps the value it had before the loop. In the constructor that earlier value is the default. If the same loops run on an element that is already filled, the earlier value is the one from the first node, which is exactly the overlay behaviour I want. The obstacle is only that the loops sit behind the default assignments in the constructor.

So I split the body. The constructor keeps the defaults and then calls LeeAtributos and LeeHijos, and a new public method, Aplica, calls the same two without touching the defaults. The order is unchanged: attributes first, then children in document order. Creating an element from a node therefore gives the same kind, ID and parts as now.

The alternative the code suggests is to build a second element from the overlay node and copy its parts across through the properties. That fails on two counts. The Formato of a new element is a default object and not null, so the copy could not tell "no Formato given" from "a default Formato given", and it would overwrite a good format. The kind has the same trouble, because Texto may mean that Tipo is missing. Reading the node directly onto the existing element avoids both, because absence is seen in the node itself.

The ID needs a rule of its own. FormatoParaImprimirXml reads the ID of each element it creates, and it has a separate path for elements without one, so the ID probably serves as a key once the element is filed. If an applied node could rename the element, that key would silently go stale. Aplica therefore compares the ID attribute, when there is one, with the ID held, and throws an ArgumentException when they differ. A node with no ID attribute is accepted, since the caller has already chosen the element.

That check comes before either loop, so a refused node changes nothing. It also covers an element whose own ID is empty: a node carrying ID="total" is refused there, because taking on an ID later would be a rename as well. The comparison is exact, so "Total" and "total" count as different. I put both IDs in the message, since those are the two facts needed to find the wrong node.

The kind is the less obvious case. ImprimirXml takes the name of an image file from elemento.Valor[idioma], so a value means a text for one kind and a file name for another. Suppose the first node is a Texto with values for Ca and Es, and the second has Tipo="Imagen" and a value for Es only. A plain merge would leave the old Ca text in place, and printing in Ca would try to use that text as a file name. So when the kind read from a node differs from the current one, I set valor to null before the children are read, and the Valor children then start a fresh object.

This means that a node which changes the kind and brings no Valor leaves the element with a null value. That is what an element created directly from such a node has today, so it is not a new state for the printing code to meet. Keeping the old values instead would look safer but would only hide the incomplete node. While an element is being created, valor is already null when the attributes are read, so the assignment has no effect there.

To compare the kinds I need the new one before it is stored, and the nested switch stores it directly. I move that switch into LeeTipo, which takes the text and the current kind and returns the current kind when the text names none of the four. In the constructor the current kind is Texto, so an unknown Tipo still ends as Texto. Under Aplica an unknown Tipo keeps the kind the element has, and its values survive. I keep the ToUpper matching as it is.

Take a concrete pair. The first node has ID="total", Tipo="texto", a Posicion and Valor children for Ca and Es. The second has ID="total", a different Posicion and a Valor for Es. Today the second node can only go to the constructor, which gives a separate element with its own position, the Es text alone, no font and a default format. With Aplica, the first element keeps its kind, its format, its font and the Ca text, and it takes the new position and the new Es text.

Now let the second node be ID="total" Tipo="IMAGEN" with one Valor for Es. LeeTipo returns Imagen, which differs from Texto, so the old values are dropped and the element ends with the new Es value only. If Tipo were "Texto" or "grafico", the kind would stay the same and the Ca value would remain. The position is kept in every one of these cases, because the node has no Posicion.

Two limits are worth stating. Posicion, Fuente and Formato are replaced whole, because each is built from its own child node, so a Posicion child that gives only part of its data does not inherit the rest. Merging inside those classes would be work for them, not for this one. Also, the Valor merge adds to the object the element holds, so if a caller has assigned one ZTypeValor to two elements through the property, both will see the new language. And if a child constructor throws halfway through, the parts read before it have already been stored.

The Tipo setter deliberately stays a plain assignment. Code that sets the kind and the value by hand may do so in either order, and dropping the value there would surprise it. I note that difference on the property, along with when Valor can be null and the fact that Aplica never changes the ID. The comments that describe defaults are also reworded, since absence now means two things depending on who is reading.

Tests should pin down creation first: missing Tipo, unknown Tipo and mixed case, with the same results as now. Then, for Aplica: an absent part keeps the very same object, an explicit Formato replaces the old one, and a repeated language takes the later text while the other language stays. A changed kind should drop old values both with and without a new Valor. A different ID should throw and leave kind, position and values as they were, and a node without an ID should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds one printable element from an Elemento node: its attributes give the ID and the kind, and
  * its child nodes give value, position, font and format. FormatoParaImprimirXml creates one per
- * Elemento and files it by ID. Parts absent from the node keep their defaults: Texto kind, empty
- * ID, null value, position and font, and a default format object.
+ * Elemento and files it by ID. Parts absent from that first node keep their defaults: Texto kind,
+ * empty ID, null value, position and font, and a default format object. Aplica then lays further
+ * Elemento nodes over the same object: parts present in them replace those held, Valor texts are
+ * merged by language, and parts absent keep what the element already had.
  */
 using System; 
 using System.Xml;
@@ -28,7 +30,8 @@
 			// Variables de instancia
 			// ======================
 			this.id = "";
-			// Texto is the kind kept when Tipo is missing or names none of the four known kinds.
+			// Texto is the kind a new element keeps when Tipo is missing or names none of the four
+			// known kinds. Aplica keeps the current kind in the same two cases.
 			this.tipo = ZEnumTipos.Texto;
 			this.valor = null;
 			this.posicion = null;
@@ -36,6 +39,40 @@
 			// Format starts as a default object, so unlike posicion and fuente it is not null when
 			// the node has no Formato child.
 			this.formato = new ZTypeFormato();
+			LeeAtributos(nodo);
+			LeeHijos(nodo);
+		}
+		#endregion
+
+		#region Aplicar otro nodo
+		/// <summary>
+		/// Applies another Elemento node over this element. Attributes and children present in the
+		/// node replace what the element holds, and those absent leave it as it was. Valor children
+		/// are merged by language, unless the node changes the kind: the values of the old kind are
+		/// then dropped first, since the text of a Texto is no file name for an Imagen.
+		/// </summary>
+		/// <param name="nodo">Elemento node with the ID of this element, or with no ID.</param>
+		/// <exception cref="ArgumentException">The node carries a different ID.</exception>
+		public void Aplica(XmlNode nodo)
+		{
+			// Elements are filed by ID, so a node may not rename one. This is checked before
+			// anything is read: a refused node leaves the element untouched.
+			XmlAttribute attrID = nodo.Attributes["ID"];
+			if(attrID != null && attrID.Value != this.id)
+			{
+				throw new ArgumentException("El nodo con ID=" + attrID.Value
+					+ " no se puede aplicar al elemento con ID=" + this.id, "nodo");
+			}
+			LeeAtributos(nodo);
+			LeeHijos(nodo);
+		}
+		#endregion
+
+		#region Lectura del nodo
+		// Takes ID and Tipo from the node. It runs before LeeHijos, so that a change of kind drops
+		// the old values before the new ones are read.
+		private void LeeAtributos(XmlNode nodo)
+		{
 			//
 			// Recorre los atributos del nodo
 			// ==============================
@@ -53,35 +90,49 @@
 					break;
 
 					case "Tipo":
-					// Matching is case-insensitive, so Tipo="imagen" and Tipo="IMAGEN" both give
-					// Imagen.
-					switch(attributeValue.ToUpper())
+					ZEnumTipos nuevoTipo = LeeTipo(attributeValue, tipo);
+					if(nuevoTipo != tipo)
 					{
-						case "TEXTO":
-						tipo = ZEnumTipos.Texto;
-						break;
-
-						case "IMAGEN":
-						tipo = ZEnumTipos.Imagen;
-						break;
-
-						case "RECTANGULO":
-						tipo = ZEnumTipos.Rectangulo;
-						break;
-
-						case "TABLA":
-						tipo = ZEnumTipos.Tabla;
-						break;
+						// Values mean something else in another kind, so none is carried over. In
+						// a new element there is nothing to drop yet.
+						valor = null;
+						tipo = nuevoTipo;
 					}
 					break;
 				}
 			}
+		}
+
+		// Gives the kind named by the Tipo attribute, or the current one when the text names none
+		// of the four. Matching is case-insensitive, so Tipo="imagen" and Tipo="IMAGEN" both give
+		// Imagen.
+		private static ZEnumTipos LeeTipo(String texto, ZEnumTipos actual)
+		{
+			switch(texto.ToUpper())
+			{
+				case "TEXTO":
+					return ZEnumTipos.Texto;
+				case "IMAGEN":
+					return ZEnumTipos.Imagen;
+				case "RECTANGULO":
+					return ZEnumTipos.Rectangulo;
+				case "TABLA":
+					return ZEnumTipos.Tabla;
+				default:
+					return actual;
+			}
+		}
+
+		// Takes the parts of the element from the child nodes.
+		private void LeeHijos(XmlNode nodo)
+		{
 			//
 			// Recorre los nodos hijos buscando el <Valor>, la <Posicion>, la <Fuente> y el <Formato>
 			// ================================
 			String theName;
 			// Posicion, Fuente and Formato keep only the last child of each name, while every
-			// Valor child is merged into one ZTypeValor keyed by language.
+			// Valor child is merged into one ZTypeValor keyed by language. Each of the first three
+			// is replaced whole, and a name with no child here leaves its field as it was.
 			foreach(XmlNode visN in nodo)
 			{
 				theName = visN.Name;
@@ -104,7 +155,8 @@
 							valor = new ZTypeValor();
 						}
 						// Two Valor children with Idioma="Ca" and Idioma="Es" give one object that
-						// answers both languages; a repeated language keeps the later text.
+						// answers both languages; a repeated language keeps the later text. The
+						// same holds when the second child comes in a node given to Aplica.
 						valor.AñadeUnValor(visN);
 						break;
 				}
@@ -113,6 +165,7 @@
 		#endregion
 
 		#region Propiedades
+		// Aplica never changes the ID: it refuses a node that carries another one.
 		public String ID
 		{
 			get
@@ -124,6 +177,7 @@
 				id = value;
 			}
 		}
+		// Setting the kind here leaves Valor alone; only a Tipo read from a node drops the values.
 		public ZEnumTipos Tipo
 		{
 			get
@@ -135,6 +189,8 @@
 				tipo = value;
 			}
 		}
+		// null while no node has given a Valor, and again when Aplica changes the kind with a node
+		// that brings none.
 		public ZTypeValor Valor
 		{
 			get
